The ability label on the HUD is red whenever the ability cannot be cast. An ability that only needs a few more seconds therefore looks the same as one that is unavailable for another reason, apart from a small number before the name. The red and the white are also fixed, so they cannot be adapted to a dark background or to a colour-blind player.

Let designers and code choose separate colours for ready, cooling down and otherwise unavailable. A new colour should show during play without waiting for the ability's state to change. Until someone picks other colours, everything should look as it does today.

The label carries two pieces of state, whether the ability can be cast and how much cooldown is left, but its colour expresses only the first. In LateUpdateMe the text is wrapped in a white tag when Cast is true and in a red tag otherwise. The remaining cooldown affects the string only as a prefix inside the red branch. A player glancing at the HUD during a fight sees red in both situations and has to read the digits to learn whether waiting will help.

The second limitation is that both colours are literals in the string building. Red appears once in Assign and again in LateUpdateMe, and white appears only in the latter. Nobody can adjust them for one control or one screen without touching the code, and a change to the red would have to be made in both methods to stay consistent.

All the information needed for a third colour is already at hand. LastCast and LastCooldown hold the values behind the last drawn text, and the existing condition for the prefix, not castable with a cooldown above zero, is exactly the condition for cooling down. So I need no new query on the ability or the owner. I need one place that turns the two cached values into a colour and a prefix.

That place is a small method, DrawLabel, which both Assign and LateUpdateMe call. I prefer it to putting three colour expressions into the present lines, because Assign and LateUpdateMe would then each carry their own version of the markup and could drift apart. With one method, the red label written on assignment and the red label written later come from the same field by construction.

I considered an enum for the three states and decided against it. The cache compares the cast flag and the cooldown number separately, and the number must stay in the comparison because the prefix counts down. An enum would be a third cached value fully derived from the other two. A local boolean named cooling says the same thing with less to keep in step.

The colours are serialized fields, in keeping with the other settings of this component. Their initial values are white for ready and red for both cooling down and unavailable. Components already saved in scenes or prefabs have no stored value for these fields, so Unity keeps the initializers and they look as before. Choosing a distinct cooldown colour by default would show the feature off sooner, but it would restyle every existing screen without anyone asking for it.

Serialized fields alone are probably not enough. The program has a static method in GameResources that builds arrays of ControlHUD from a parent, a name and a list of control flags, and Lifebar holds such an array for its stock controls. Controls put together in code may never pass through the inspector, so I also expose ReadyColor, CooldownColor and UnavailableColor as public properties. Nothing existing is renamed, so code that works with those arrays keeps compiling.

Changing a colour raises a problem with the cache. LateUpdateMe rewrites the label only if the cast state or the cooldown differs from the last drawn values, and a colour is neither. A ready ability given a new ready colour would keep the old one until it is next cast, which could be a long time. I therefore add a WantRedraw flag that the setters raise and that joins the condition in LateUpdateMe. DrawLabel clears it, so one colour change costs one extra rewrite.

I could have the setters write the label directly, but they may run before any ability is assigned, when there is no name worth drawing. A flag avoids that question: it simply waits until the label is next drawn. If Assign gets there first, it draws with the new colour and clears the flag as well. Several colours set in a row also lead to a single rewrite instead of three.

The same flag serves the inspector. Edits made there go to the fields and bypass the properties, so OnValidate raises WantRedraw too. Unity calls OnValidate only in the editor, and outside play mode it merely leaves a flag set on an object that is not being updated. It touches no UI component there, which is safer than writing text from inside a validation callback.

Take an ability named Slash with 5 left on its cooldown that cannot be cast. The present lines produce <color=red>05 Slash</color>. With the default fields the new lines produce <color=#FF0000FF>05 Slash</color>, which is the same opaque red. If the cooldown colour is set to pure yellow, the result is <color=#FFFF00FF>05 Slash</color>, and the player can tell at a glance that waiting is enough.

Now take Slash with cooldown 0 and a failing cast check. Today that gives <color=red>Slash</color>, and afterwards <color=#FF0000FF>Slash</color>, taken from the unavailable colour whatever the cooldown colour is. When the ability is castable, the result is <color=#FFFFFFFF>Slash</color> by default, and a cooldown that happens to be above zero still adds no prefix. When an ability is both cooling down and blocked for another reason, the cooldown colour wins, which matches the number shown beside it.

The hexadecimal form is a visible difference for any code that reads the label's raw text, although the rendered result is the same. I accept it because arbitrary colours cannot be written as names, and ColorUtility.ToHtmlStringRGBA keeps the alpha, so a designer can also fade an unavailable ability. Whether anything parses that text still has to be checked, but it seems unlikely for a display string. Assign keeps its reset to not castable with no cooldown, so a freshly assigned ability first gets the unavailable colour and the next LateUpdateMe corrects it if needed. The comment there and the header both speak of red and white as fixed, so they need new wording.

A test should pin the three outcomes with three different colours: castable, not castable with cooldown 5, and not castable with cooldown 0, checking both the tag and the presence of the 05 prefix. A second one should set ReadyColor on an already drawn, castable control, run LateUpdateMe once with unchanged cast state and cooldown, and expect the new colour. A third should leave the fields alone and confirm opaque white and opaque red, since that guards the existing look.

@@ -1,9 +1,11 @@
 /*
- * Shows the binding symbol and name of one ability for a control flag, drawn in red when the
- * ability cannot be cast and in white when it can. Assign rebuilds the icon and label whenever the
+ * Shows the binding symbol and name of one ability for a control flag. The name is drawn in one of
+ * three configurable colours: ready, cooling down, or unavailable for another reason. By default
+ * ready is white and the other two are red. Assign rebuilds the icon and label whenever the
  * ability changes or the component is enabled, and it activates or deactivates the GameObject to
  * match. LateUpdateMe compares the cast state and remaining cooldown with the last drawn values
- * and rewrites the label only on a change. Without an Owner, the ability counts as castable.
+ * and rewrites the label only on a change or after a colour was set. Without an Owner, the ability
+ * counts as castable.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -20,6 +22,14 @@
         [SerializeField] Text m_Icon;
         [SerializeField] AbilityData m_Ability;
 
+        [Header( "Label colours" )]
+        [Tooltip( "The ability can be cast." )]
+        [SerializeField] Color m_ReadyColor = Color.white;
+        [Tooltip( "The ability cannot be cast and has cooldown left." )]
+        [SerializeField] Color m_CooldownColor = Color.red;
+        [Tooltip( "The ability cannot be cast although no cooldown is left." )]
+        [SerializeField] Color m_UnavailableColor = Color.red;
+
         /// <summary>
         /// Tracks whether an Owner was ever assigned, separately from the reference itself; even a
         /// null Owner set through the property counts as assigned.
@@ -39,6 +49,41 @@
 
         string AssignedLabel { get; set; }
         bool WantUpdate { get; set; }
+        /// <summary>
+        /// Set when a colour changes, so that the label is rewritten even if the cast state and
+        /// cooldown stay the same.
+        /// </summary>
+        bool WantRedraw { get; set; }
+
+        public Color ReadyColor
+        {
+            get => m_ReadyColor;
+            set
+            {
+                m_ReadyColor = value;
+                WantRedraw = true;
+            }
+        }
+
+        public Color CooldownColor
+        {
+            get => m_CooldownColor;
+            set
+            {
+                m_CooldownColor = value;
+                WantRedraw = true;
+            }
+        }
+
+        public Color UnavailableColor
+        {
+            get => m_UnavailableColor;
+            set
+            {
+                m_UnavailableColor = value;
+                WantRedraw = true;
+            }
+        }
 
         public AbilityData Ability
         {
@@ -58,6 +103,11 @@
         private void OnDisable()
         {
             UpdateManager.RemoveItem( this );
+        }
+        private void OnValidate()
+        {
+            // Inspector edits bypass the colour properties, so ask for the redraw here.
+            WantRedraw = true;
         }
         void Assign()
         {
@@ -84,10 +134,11 @@
             else
                 symbol = Symbolify(m_Control, out prev);
             m_Icon.text = symbol;
-            m_Label.text = "<color=red>" + (AssignedLabel = Ability.GetName()) + "</color>";
-            // Resetting the cache to "not castable, no cooldown" matches the red label just
-            // written, so the next LateUpdateMe redraws only if the real state differs.
+            AssignedLabel = Ability.GetName();
+            // The label is drawn from a cache reset to "not castable, no cooldown", so it starts in
+            // the unavailable colour and the next LateUpdateMe redraws only if the real state differs.
             LastCast = false; LastCooldown = 0;
+            DrawLabel();
             gameObject.SetActive( WantUpdate = true );
         }
 
@@ -104,6 +155,21 @@
                 result = InputHistory.MouseLabels[mouse];
             return lastValue = result;
         }
+
+        /// <summary>
+        /// Writes the label from the cached cast state and cooldown. A cooldown prefix is shown only
+        /// while the ability cannot be cast; for example, a 5 left on the cooldown gives "05 " before
+        /// the name, in the cooldown colour.
+        /// </summary>
+        void DrawLabel()
+        {
+            WantRedraw = false;
+            bool cooling = !LastCast && LastCooldown > 0;
+            Color color = LastCast ? m_ReadyColor : cooling ? m_CooldownColor : m_UnavailableColor;
+            string prefix = cooling ? LastCooldown.ToString( "00 " ) : "";
+            m_Label.text = "<color=#" + ColorUtility.ToHtmlStringRGBA( color ) + ">" + prefix + AssignedLabel + "</color>";
+        }
+
         bool LastCast
         { get; set; }
         int LastCooldown
@@ -125,13 +191,11 @@
                 return;
             int CD = Ability.CooldownRemaining;
             bool Cast = !m_HasOwner || Ability.CanCast( Owner );
-            if( LastCast != Cast || LastCooldown != CD )
+            if( WantRedraw || LastCast != Cast || LastCooldown != CD )
             {
                 LastCooldown = CD;
                 LastCast = Cast;
-                // A cooldown prefix is shown only while the ability cannot be cast; for example, a
-                // 5 left on the cooldown gives a red "05 " before the name.
-                m_Label.text = Cast ? "<color=white>"+AssignedLabel+"</color>" : "<color=red>" + (LastCooldown > 0 ? LastCooldown.ToString( "00 " ) + AssignedLabel : AssignedLabel) + "</color>";
+                DrawLabel();
             }
         }
 
